When starting a DLC install fails partway, for example because the operation cannot be built or the operation manager refuses it, the device scope opened for it is never released, and its token can stay registered as if the install were running. A failed start should leave nothing behind, and the caller should still receive the original exception. Successful starts must behave as they do today.

StartDlcInstall opens a device scope, resolves a factory from it, builds the InstallDlcOperation, records its token in m_dlcTokens and hands the operation to the operation manager. The only thing that ever disposes updateScope is the continuation on installDlcOperation.WhenCompleteAsync(). That works for an operation that actually runs, but it assumes every step up to and including StartOperation succeeds. If Resolve or the factory throws, the continuation is never attached. If StartOperation throws, it is attached to an operation that probably never completes. In both cases the scope and whatever was resolved from it stay undisposed.

Take two inputs. First, a valid request where the factory throws: today the exception leaves the method with updateScope open and m_dlcTokens unchanged; afterwards the same exception leaves with the scope disposed. Second, a valid request with m_dlcTokens empty, where StartOperation throws: today the list ends up holding one token for an install that never started, and the scope remains open. Afterwards the list is empty again, the scope is disposed, and the caller gets the same exception.

I wrap everything from resolving the factory to StartOperation in a try block whose catch undoes the work and rethrows with a bare throw, which keeps the exception and its stack trace. A using block or a finally would be wrong, because on success the scope has to outlive this method and belong to the running operation. I could avoid taking the token back out by recording it only after StartOperation returns, but the present order is deliberate, and a client that learns of the token early, perhaps through a status query, could then have its cancel ignored for a moment. Recording first and withdrawing on failure keeps the successful path in its current order.

The operation variable has to live outside the try block, starting as null, so the catch can tell whether there is a token to withdraw. When StartOperation fails after the continuation is attached, the operation could in principle still complete later and dispose the scope a second time; Autofac lifetime scopes ignore a repeated Dispose, so that is harmless. One assumption still has to be checked: that StartOperation throws only when it has not taken the operation on. If it could throw with the operation already running, disposing the scope would pull dependencies from under it. The comment about the scope's lifetime also needs narrowing to operations that have started, and the method summary should state the failure behaviour.

Tests should make the factory throw and check that the scope is disposed and the same exception arrives. A second should make StartOperation throw and check both the disposal and that the token is no longer accepted by CancelOperation. A third should start an install normally and confirm that the scope stays open until the operation completes and that the returned token is still recognised.

@@ -158,7 +158,8 @@
         /// <summary>
         /// Builds an install operation for the device, registers its token, starts it through the
         /// operation manager and returns the token at once without waiting. A null request or
-        /// device throws before any scope is opened.
+        /// device throws before any scope is opened. If building or starting the operation fails,
+        /// the scope is disposed and the token dropped before the exception reaches the caller.
         /// </summary>
         public StartOperationResponse StartDlcInstall(InstallDlcRequest request)
         {
@@ -174,17 +175,32 @@
             // The operation is resolved from a scope tied to this device, so device-specific
             // registrations apply to it.
             var updateScope = _scope.BeginDeviceScope(request.Device);
-            var factory = updateScope.Resolve<Func<DlcOperationRequest, InstallDlcOperation>>();
-            // The operation gets CancellationToken.None; cancel requests go through the operation
-            // manager instead.
-            var installDlcOperation = factory(new DlcOperationRequest(request, m_progress, System.Threading.CancellationToken.None));
-            // ContinueWith without options runs however the operation ends, success, fault or
-            // cancel, so the scope the operation was resolved from lives exactly until then.
-            installDlcOperation.WhenCompleteAsync().ContinueWith(_ => updateScope.Dispose());
-            // Recorded before StartOperation so the token handed back is already accepted by
-            // WhenCompleteAsync, CancelOperation and AcknowledgeOperation.
-            m_dlcTokens.Add(installDlcOperation.Token);
-            m_operationManager.StartOperation<InstallDlcResponse>(request.Device.UnitID, installDlcOperation);
+            InstallDlcOperation installDlcOperation = null;
+            try
+            {
+                var factory = updateScope.Resolve<Func<DlcOperationRequest, InstallDlcOperation>>();
+                // The operation gets CancellationToken.None; cancel requests go through the operation
+                // manager instead.
+                installDlcOperation = factory(new DlcOperationRequest(request, m_progress, System.Threading.CancellationToken.None));
+                // ContinueWith without options runs however a started operation ends, success, fault
+                // or cancel, so the scope it was resolved from lives exactly until then.
+                installDlcOperation.WhenCompleteAsync().ContinueWith(_ => updateScope.Dispose());
+                // Recorded before StartOperation so the token handed back is already accepted by
+                // WhenCompleteAsync, CancelOperation and AcknowledgeOperation.
+                m_dlcTokens.Add(installDlcOperation.Token);
+                m_operationManager.StartOperation<InstallDlcResponse>(request.Device.UnitID, installDlcOperation);
+            }
+            catch
+            {
+                // An operation that never started may never complete, so the continuation above
+                // cannot be relied on to release the scope.
+                if (installDlcOperation != null)
+                {
+                    m_dlcTokens.Remove(installDlcOperation.Token);
+                }
+                updateScope.Dispose();
+                throw;
+            }
             return new StartOperationResponse(installDlcOperation.Token);
         }
 
